DecryptNRICField always writes the plaintext over the ciphertext in the same column, so once it has run the stored value is gone from the table. A caller who wants to show the decrypted value and still match rows against other encrypted data has to copy the columns beforehand. Let a caller set DecryptedSuffix on the helper, so that decrypted values go into a string column named after the field plus that suffix and the original column stays as stored. Those columns should be filled under NoEncrypt too. Names that clash should be rejected with an exception. Without a suffix, nothing changes.

DecryptNRICField has two ways of working, and both end the same way. The sequential branch computes a result for each non-null cell and calls dr.SetField with the same fieldName it has just read. The other branch looks the trimmed value up in dict and also writes it back to fieldName. Either way the ciphertext that came from the query is replaced.

That is fine when the table only feeds a screen. It is awkward when the caller needs both forms, for example to show the number and also match the row against a second table whose values are still encrypted. Today the caller has to clone the column before the call, and must remember to do it for every field in the list.

I want this to be an option on the helper rather than a new parameter. AESEncryptHelper has its own DecryptNRICField(DataTable dt), which passes EncryptedFields straight to the two-argument method here. A property on the base class reaches that path with no change to the derived class, whereas an extra argument would need a second overload there too. It also suits the way settings are already given: FoundationTests builds a helper with an object initializer that sets Encryption, and DecryptedSuffix can sit next to it.

A suffix seems better than a boolean such as "keep the original", because a boolean would force me to invent a column name that might collide with something a query already returns. It also seems better than a dictionary from field to output name: the field list comes from elsewhere, and a caller of the one-argument method would have to know every name in it just to build the map. Null or empty means in place, which is also what an unset property gives.

Take a NEW_IC cell holding the ciphertext of S1234567A. Under the present lines the result is S1234567A and it is written to NEW_IC, so the ciphertext is lost. With DecryptedSuffix set to "_PLAIN", NEW_IC keeps its ciphertext exactly as stored, and a string column NEW_IC_PLAIN holds S1234567A. With no suffix, the target name is NEW_IC itself and the write is the one that happens today.

The early return for NoEncrypt needs care. At present it leaves the table alone, which is right for in-place work because the cells are plaintext already. If I kept it as it is, a caller reading NEW_IC_PLAIN would find no such column on an installation configured without encryption. So with a suffix set, that case copies the stored values across. For a cell holding "S1234567A " with a trailing space, the present method leaves it untouched; with the suffix, NEW_IC still has the space and NEW_IC_PLAIN holds S1234567A, trimmed just as the decrypting branches trim their output.

I could let NoEncrypt run through the normal branches instead of giving it a small loop of its own. That would send a plain copy through the cache and the parallel pass for nothing, and it would blur the comment that calls the encrypt variable the ciphertext of the empty string. A short separate loop is easier to follow.

Null cells are the next case. Both branches skip them now, and in place that is correct. In a freshly added column the value is already DBNull, so skipping would be harmless there as well. But if the same table is decrypted a second time, the suffixed column already exists, and a field that has since become null would leave old plaintext beside it. So with a suffix set, a null source explicitly writes null to its target. Without a suffix that step does nothing, because writing null over null could mark an untouched row as modified.

The columns have to exist before any row is processed. The comment above Parallel.ForEach says that rows are only read in that pass because DataTable does not support concurrent writes, and adding a column is a write to the table as well. Adding them once at the start of the method keeps that rule intact and serves all the branches. They go at the end of the column collection, so code that reads existing columns by position still finds them where they were.

Two name clashes deserve a clear failure. If the list contains IC and IC2 and the suffix is "2", the plaintext of IC would land in IC2, which is itself waiting to be decrypted. The other clash is a target that already exists with a type other than string. Both throw an Exception that names the column, in the same plain style as the other exceptions here. The field comparison ignores case, since DataTable column lookup does as well.

An existing string column with the target name is reused and overwritten. That makes a repeated call work, at the price that a query which happens to return such a column loses its values; the property's comment says so, and the caller picks the suffix. All the checks run before the first column is added, so a rejected call leaves the table's schema alone. A decryption error later on can still leave added columns partly filled or empty, which I accept, because the source columns are intact in that mode.

Field names that the table lacks stay skipped, as the Columns.Contains checks do now, and no suffixed column appears for them. Row state is not something this option protects: writing to the suffixed column marks an unchanged row as modified, just as the in-place write does. Anyone who pushes the table back through a data adapter still has to think about that.

One limit is worth knowing. The copy for NoEncrypt reads the cell with Field<string>, as the decrypting branches do, so a numeric source column would fail there. The in-place call under NoEncrypt never reads the cell at all, but since this happens only with the new setting, no existing caller can run into it.

Tests should pin the default first: no suffix, same columns as before, plaintext in place. Then, with UseSequential both true and false, they should check that the source column is unchanged, that the suffixed one holds the plaintext, and that the ciphertext of the empty string gives "". Further cases are a null cell on a second call over the same table, NoEncrypt with and without a suffix, a missing field, and each of the two clashes, with a check that the rejected table gained no column.

@@ -4,7 +4,8 @@
  * through GetEncryptedField. The constructor chain reads the encryption type, the country and the
  * sequential flag from configuration when they are not passed in. EncryptParamBeforeQuery needs
  * ParamSyntax set first. DecryptNRICField treats the ciphertext of the empty string as an empty
- * value.
+ * value. By default it overwrites each column; with DecryptedSuffix set it fills a separate column
+ * per field and keeps the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,14 @@
         /// lacks it.
         /// </summary>
         public string ParamSyntax { get; set; }
+
+        /// <summary>
+        /// When set, DecryptNRICField writes the plaintext of each field to a string column named
+        /// after the field plus this suffix, and leaves the field itself as stored. An existing
+        /// string column of that name is overwritten. Null or empty, the default, decrypts in
+        /// place.
+        /// </summary>
+        public string DecryptedSuffix { get; set; }
         
 
         public void EncryptParamBeforeQuery(ref Dictionary<string, object> Param)
@@ -162,9 +171,26 @@
             Param[FieldName] = encryptedStr;
         }
 
+        /// <summary>
+        /// Decrypts the named columns in every row. Names that dt does not have are skipped. With
+        /// DecryptedSuffix set, the separate columns are filled under NoEncrypt too, so callers
+        /// can read the same column names whatever encryption is configured.
+        /// </summary>
         public void DecryptNRICField(DataTable dt, List<string> fieldNames)
         {
-            if (Encryption == EncryptType.NoEncrypt) return;
+            bool keepStored = !String.IsNullOrEmpty(DecryptedSuffix);
+
+            if (keepStored)
+                AddDecryptedColumns(dt, fieldNames);
+
+            if (Encryption == EncryptType.NoEncrypt)
+            {
+                // The stored values are plaintext already, so there is only something to do when
+                // they are wanted in separate columns.
+                if (keepStored)
+                    CopyStoredValues(dt, fieldNames);
+                return;
+            }
 
             // Ciphertext of the empty string. Cells holding exactly this value are set to ""
             // instead of being decrypted.
@@ -173,6 +199,35 @@
             if (UseSequential)
             {
                 foreach (var dr in dt.AsEnumerable())
+                {
+                    foreach (var fieldName in fieldNames)
+                    {
+                        if (dt.Columns.Contains(fieldName))
+                        {
+                            if (dr.IsNull(fieldName))
+                            {
+                                ClearDecryptedValue(dr, fieldName);
+                                continue;
+                            }
+                            var decrypt = dr.Field<string>(fieldName).Trim();
+                            var result = decrypt == encrypt ? "" : f_DecryptField(decrypt).Trim();
+
+                            dr.SetField<string>(GetDecryptedColumn(fieldName), result);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                // Cache from trimmed ciphertext to plaintext, so each distinct value is decrypted
+                // once however many rows repeat it. It is seeded with the empty-string ciphertext.
+                ConcurrentDictionary<string, string> dict = new ConcurrentDictionary<string, string>();
+                dict.GetOrAdd(encrypt, "");
+
+                // Rows are only read here. All writes happen in the single-threaded loop below,
+                // because DataTable does not support concurrent writes. Any separate plaintext
+                // columns were added at the start of the method for the same reason.
+                Parallel.ForEach(dt.AsEnumerable(), dr =>
                 {
                     foreach (var fieldName in fieldNames)
                     {
@@ -180,30 +235,6 @@
                         {
                             if (dr.IsNull(fieldName)) continue;
                             var decrypt = dr.Field<string>(fieldName).Trim();
-                            var result = decrypt == encrypt ? "" : f_DecryptField(decrypt).Trim();
-
-                            dr.SetField<string>(fieldName, result);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Cache from trimmed ciphertext to plaintext, so each distinct value is decrypted
-                // once however many rows repeat it. It is seeded with the empty-string ciphertext.
-                ConcurrentDictionary<string, string> dict = new ConcurrentDictionary<string, string>();
-                dict.GetOrAdd(encrypt, "");
-
-                // Rows are only read here. All writes happen in the single-threaded loop below,
-                // because DataTable does not support concurrent writes.
-                Parallel.ForEach(dt.AsEnumerable(), dr =>
-                {
-                    foreach (var fieldName in fieldNames)
-                    {
-                        if (dt.Columns.Contains(fieldName))
-                        {
-                            if (dr.IsNull(fieldName)) continue;
-                            var decrypt = dr.Field<string>(fieldName).Trim();
 
                             if (!dict.ContainsKey(decrypt))
                                 dict.GetOrAdd(decrypt, f_DecryptField(decrypt).Trim());
@@ -217,15 +248,92 @@
                     {
                         if (dt.Columns.Contains(fieldName))
                         {
-                            if (dr.IsNull(fieldName)) continue;
+                            if (dr.IsNull(fieldName))
+                            {
+                                ClearDecryptedValue(dr, fieldName);
+                                continue;
+                            }
                             var decrypt = dr.Field<string>(fieldName).Trim();
                             // Every non-null trimmed value was added to the cache in the parallel
                             // pass, so this lookup finds it.
-                            dr.SetField<string>(fieldName, dict[decrypt]);
+                            dr.SetField<string>(GetDecryptedColumn(fieldName), dict[decrypt]);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Name of the column that receives the plaintext of a field: the field itself, or the
+        /// field plus DecryptedSuffix when that is set.
+        /// </summary>
+        private string GetDecryptedColumn(string fieldName)
+        {
+            return String.IsNullOrEmpty(DecryptedSuffix) ? fieldName : fieldName + DecryptedSuffix;
+        }
+
+        /// <summary>
+        /// Adds the separate plaintext columns that dt does not have yet, after its existing
+        /// columns.
+        /// </summary>
+        private void AddDecryptedColumns(DataTable dt, List<string> fieldNames)
+        {
+            // Every name is checked before the first column is added, so a rejected call leaves
+            // the columns of dt unchanged.
+            foreach (string fieldName in fieldNames)
+            {
+                if (!dt.Columns.Contains(fieldName)) continue;
+
+                string target = GetDecryptedColumn(fieldName);
+
+                // Example: with suffix "2", the plaintext of "IC" would overwrite the encrypted
+                // field "IC2".
+                if (fieldNames.Contains(target, StringComparer.OrdinalIgnoreCase))
+                    throw new Exception("Decrypted column is also an encrypted field: " + target);
+
+                if (dt.Columns.Contains(target) && dt.Columns[target].DataType != typeof(string))
+                    throw new Exception("Decrypted column is not a string column: " + target);
+            }
+
+            foreach (string fieldName in fieldNames)
+            {
+                if (!dt.Columns.Contains(fieldName)) continue;
+
+                string target = GetDecryptedColumn(fieldName);
+                if (!dt.Columns.Contains(target))
+                    dt.Columns.Add(target, typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Fills the separate columns from values that are stored unencrypted, trimmed in the same
+        /// way as decrypted ones.
+        /// </summary>
+        private void CopyStoredValues(DataTable dt, List<string> fieldNames)
+        {
+            foreach (var dr in dt.AsEnumerable())
+            {
+                foreach (var fieldName in fieldNames)
+                {
+                    if (!dt.Columns.Contains(fieldName)) continue;
+
+                    if (dr.IsNull(fieldName))
+                        ClearDecryptedValue(dr, fieldName);
+                    else
+                        dr.SetField<string>(GetDecryptedColumn(fieldName), dr.Field<string>(fieldName).Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the separate column of a null field to null, so a table that is decrypted again
+        /// keeps no earlier plaintext. Does nothing when decrypting in place.
+        /// </summary>
+        private void ClearDecryptedValue(DataRow dr, string fieldName)
+        {
+            if (String.IsNullOrEmpty(DecryptedSuffix)) return;
+
+            dr.SetField<string>(GetDecryptedColumn(fieldName), null);
         }
 
         public string f_DecryptField(string data)
